The phone chat's opening and closing are harder to follow than they should be. The two playbacks of the same animation are written out separately, each repeating the clip name as a literal, so a rename or tweak to one can easily miss the other. The tap handler buries its two outcomes in nested branches, and the check for whether a row can be accepted takes several lines to state one comparison. Please tidy this so that the playback rules live in one place and each decision reads directly. Players and calling code must notice no difference.

The phone has one clip, "Anim_MoePhoneOpen", used in two directions. Opening sets its speed to 1 and its time to 0 and then calls Play. Closing sets the speed to -1, the time to the clip's full length, and calls Play as well. These are the same three steps with different values, yet they are spelled out in two methods that sit apart. The clip name appears five times across them: twice for opening, and three times for closing, because the length has to be looked up too.

The weakness is that nothing ties the two halves together. If the clip is renamed and one literal is missed, the code still compiles, and the mistake surfaces only when that lookup runs, which for the closing half means at the very end of a chat. The pairing of speed and start time is also easy to get wrong: a reverse run has to begin at the end, and today that rule is expressed only in a comment beside one of the two copies.

So I want one private method, playPhoneAnimation, that takes a direction and owns the speed, the start time and the Play call, with the clip name held in a private constant. I fetch the animation state once inside it and use that for the speed, the time and the length. I write the state's type with its UnityEngine prefix, which costs nothing and avoids any clash with a project type of the same short name. I also keep the lookup going through _anim.animation as it does now, because indexing _anim directly would be a separate decision.

I considered passing the speed as a number and deriving the start time from its sign. That would allow speeds nobody asks for, and zero would have no sensible meaning. Two methods, one for opening and one for closing, would read well at the call sites but would bring back the duplicated triplet I am trying to remove. A boolean named isOpening covers exactly the two cases that exist, and the method's comment says what each value does.

I leave the status out of the helper. The closing path sets StoryLineStatus.Close right after Play, whereas the opening path has no status assignment next to its playback. Folding status into the helper would mean moving an assignment on the opening side relative to the parsing of the header row, and that would alter what state is left behind if the parsing throws. Keeping the helper to playback alone preserves the order of everything around both calls.

OnTap is the other part worth untangling. It first asks whether rows have run out, handles closing in a nested block, and leaves the ordinary case, requesting the next row, to an else at the bottom. I turn the test around so the ordinary case comes first and returns. What remains is the closing path: hide the tap icon, then, unless the phone is already closing, start the reverse playback and set the status. The icon call has to stay outside the status check, since it currently runs on every tap once the rows are finished.

isEnableNextRowData belongs to the same cleanup because it reads the same status. It starts a local at false, sets it to true when the status is Talk, and returns it. Returning the comparison gives the same answer for all four statuses: true for Talk, and false for Wait, Open and Close. The comment explaining why only Talk qualifies is still correct, so it stays. csStoryAnimation stores this result, and the signature it relies on does not move.

Take a clip 0.5 seconds long. On opening, the present lines give speed 1 and time 0, and playPhoneAnimation(true) gives the same. On the closing tap, the present lines give speed -1 and time 0.5. With playPhoneAnimation(false), state.length is 0.5, so the time is again 0.5 and the speed -1. The closing status is still assigned after Play in both versions.

Now take two taps after the last row. Today the first hides the icon, starts the reverse run and moves the status to Close; the second only sets the icon inactive again, so the animation does not jump back to its end. The flattened handler does exactly that. With rows still to come, a tap calls _evNextRow if it is set and otherwise does nothing, and in neither version does the handler itself touch the icon or the animation.

A test should pin down those outcomes rather than the helper itself: the speed and time after opening and after the closing tap, a second closing tap leaving the playback time alone, a tap with rows remaining raising the next-row callback once, and a tap with no callback assigned passing quietly. A check of isEnableNextRowData in each status would complete it. The animation cases need a real clip on the prefab, so they probably have to run inside Unity. No public member changes its name or parameters, so callers need no adjustment.

@@ -47,6 +47,10 @@
 	#endregion
 
 	#region STATIC
+	/// <summary>
+	/// Clip played forward to open the phone and backwards to close it.
+	/// </summary>
+	private const string kANIM_PHONE_OPEN = "Anim_MoePhoneOpen";
 	public static readonly float kVALUE_PHONE_WIDTH = 705f;
 	public static readonly float kVALUE_INPUTLABEL_WIDTH = 400f;
 	/// <summary>
@@ -74,6 +78,18 @@
 
 	#region プライベートメソッド群
 	/// <summary>
+	/// Plays the phone animation forward to open, or backwards to close.
+	/// </summary>
+	/// <param name="isOpening">True opens the phone, false closes it.</param>
+	private void playPhoneAnimation (bool isOpening) {
+		UnityEngine.AnimationState state = _anim.animation[kANIM_PHONE_OPEN];
+		// Opening runs at speed 1 from time 0; closing runs at speed -1 from the full length.
+		state.speed = isOpening ? 1f : -1f;
+		state.time = isOpening ? 0f : state.length;
+		_anim.Play();
+	}
+
+	/// <summary>
 	/// Sets the phone view.
 	/// </summary>
 	/// <param name="row">Row.</param>
@@ -87,12 +103,8 @@
 
 	#region パブリックメソッド群
 	public override bool isEnableNextRowData() {
-		bool ret = false;
 		// Rows are accepted only between the open and close animations.
-		if (_status == StoryLineStatus.Talk) {
-			ret = true;
-		}
-		return ret;
+		return _status == StoryLineStatus.Talk;
 	}
 
 	public override bool setRowData(csStory.RowData row, csStoryDataManager dataManager, csStoryDatas storyDatas) {
@@ -140,10 +152,7 @@
 		// The row content here is the header string; every item created afterwards shares this
 		// parsed instance.
 		_initializeInfo = new csStoryLineInitializeInfo(row.Content);
-		// Speed 1 from time 0 plays the opening forward from the start.
-		_anim.animation["Anim_MoePhoneOpen"].speed = 1;
-		_anim.animation["Anim_MoePhoneOpen"].time = 0;
-		_anim.Play();
+		this.playPhoneAnimation(true);
 		this.setPhoneView(row, dataManager);
 
 		_labelGroupTitle.text = _initializeInfo.GroupName;
@@ -168,19 +177,18 @@
 
 	#region ボタンアクション
 	public void OnTap () {
-		if (_isNextRowNotFound) {
-			_spriteTapIcon.gameObject.SetActive(false);
-			if (_status != StoryLineStatus.Close) {
-				// Speed -1 from the full length plays the opening backwards as the close.
-				_anim.animation["Anim_MoePhoneOpen"].speed = -1;
-				_anim.animation["Anim_MoePhoneOpen"].time = _anim.animation["Anim_MoePhoneOpen"].length;
-				_anim.Play();
-				_status = StoryLineStatus.Close;
-			}
-		} else {
+		if (!_isNextRowNotFound) {
 			if (_evNextRow != null) {
 				_evNextRow();
 			}
+			return;
+		}
+
+		// No rows are left, so the tap closes the phone unless it is already closing.
+		_spriteTapIcon.gameObject.SetActive(false);
+		if (_status != StoryLineStatus.Close) {
+			this.playPhoneAnimation(false);
+			_status = StoryLineStatus.Close;
 		}
 	}
 
